The label round-trip test only ever works with a single label, so nothing checks that two labels stay apart. If opening one label left a field from the one opened before it, or if Save wrote to the wrong file after switching labels, the suite would still pass. I want a test that saves two different labels, opens them one after the other, and checks that every field and the window title belong to the label just opened. After switching, Save must change only the label that is open. Any extra label files the tests create must still be deleted.

Today `EtiketeIssaugomaIrAtidaromaIsSaraso` writes one label with `FileRW.Write`, builds a fresh `Form1` so the list is read from disk again, and selects that label in `failaiComboBox`. It then checks the title and the fields. It saves through the menu, clears with New, reopens the same label and checks again. Every step uses the same label. The only thing that ever replaces the loaded values is New, which resets the fields to known defaults.

That leaves a real gap. Loading a label could fill in only the fields that differ from a freshly reset form. It could also skip a field such as `fasaduiCheckBox` when the file holds false. The current test would never notice either fault, because the form is always freshly built or reset with New before a label is opened. The same goes for Save. The comment says it writes back to the open file, but with one label there is no other file it could wrongly write to. Opening label A and then label B straight away, with no New in between, is what a user does all the time with the combo box, and it is not covered.

The test I want writes two labels that differ in every field the first test already checks. A gets pavadinimas "XPS", eps "EPS 80", the facade box checked, size "1000x600" and thickness "30". B is written after New, so it starts from the defaults, then gets pavadinimas "EPS" and eps "EPS 100". I set A's eps explicitly rather than relying on the value a fresh form starts with. That way no assertion depends on an initial value I only believe to be "TIPAS". For B I do rely on what New produces, because the existing test already pins it: an unchecked facade box and "1000x500x10mm" in `dydisTxtBox`.

Take the input of selecting A and then B. With a correct form the title reads "BraleVel - " plus B's name and ".uglbl", pavadinimas is "EPS", eps is "EPS 100", the facade box is false and the size text is "1000x500x10mm". If loading leaked A's state, the facade box would stay true or the size would still read "1000x600x30mm", and the new assertions fail. The first test can never catch that case.

For Save, while B is open I change pavadinimas to "PIR", save, and press New. Opening A must still give "XPS", "EPS 80", a checked facade box and "1000x600x30mm", with A's name in the title. Opening B again must then give "PIR". If Save wrote to the first file written or to the first file loaded by name, A would come back as "PIR" and the test catches it.

The second test would repeat several blocks from the first almost line for line. One is the long label path built from `AppDomain.CurrentDomain.BaseDirectory`, "Etiketes" and ".uglbl". Another is the four-line close, dispose, new and show sequence followed by the `valdiklis<ComboBox>` lookup. The third is the pair of menu clicks for Save and then New. That pair already appears twice in the first test. So I pull these into three small private members of the test class and use them in both tests.

`etiketesFailas` takes the label name and returns the full path. It carries the comment about the folder sitting beside the executable, which no longer needs to live in the test body. `perkrautiForma` reassigns `form1`, which the existing test already does directly, and returns the list combo box. `issaugotiIrIsvalyti` performs the two menu clicks, with the existing comment about Save and New moved onto it.

The first test keeps every assertion it has. Only the mechanics it repeats move into the helpers, so the two tests stay in step if the label folder or the menu item names ever change.

Some edge cases shape the order of the steps. Reselecting the same item in a combo box normally raises no change event. The first test reselects its label only after New, so New probably clears the selection. My test never relies on that, because every selection switches to a different item: A then B, then A after saving, then B. Both names use fresh GUIDs, so leftover files from earlier runs cannot match. The finally block deletes both files. `File.Delete` does nothing when a file is missing, so a failure before B is written still cleans up A without throwing. I also check that both names are present in `failaiComboBox.Items` before selecting either. A missing entry then fails with a clear `Contains` message, not a confusing field mismatch.

I considered putting the second label inside the existing test, after its made-to-order steps. But that test already sets `pagalUzsakymaCheckBox`, and any label saved after that point would carry the made-to-order flag and show dashes for the quantities. The two concerns would become tangled. A separate `[Fact]` keeps each test about one behaviour and lets each start from a fresh `form1` supplied by the base class. The printing test stays as it is. It writes no label files and is unaffected by the new helpers.

@@ -11,14 +11,36 @@
 {
     public class FailaiTests : Programa
     {
+        // Etiketes sits beside the executable, not in the test's own folder, so every test that
+        // writes a label must delete it in a finally block.
+        private static string etiketesFailas(string vardas)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Etiketes", vardas + ".uglbl");
+        }
+
+        // A new Form1 reads the label list from disk again.
+        private ComboBox perkrautiForma()
+        {
+            form1.Close();
+            form1.Dispose();
+            form1 = new Form1();
+            form1.Show();
+            return valdiklis<ComboBox>("failaiComboBox");
+        }
+
+        // Save writes back to the open file, and New resets every field to its defaults.
+        private void issaugotiIrIsvalyti()
+        {
+            form1.meniuToolStripMenuItem.DropDownItems["saugotiToolStripMenuItem"].PerformClick();
+            form1.meniuToolStripMenuItem.DropDownItems["naujasToolStripMenuItem"].PerformClick();
+        }
+
         [Fact]
         public void EtiketeIssaugomaIrAtidaromaIsSaraso()
         {
             // A unique name, so no leftover label file can match.
             string vardas = "etikete-" + Guid.NewGuid().ToString("N");
-            // Etiketes sits beside the executable, not in the test's own folder, so the finally
-            // block must delete the file.
-            string failas = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Etiketes", vardas + ".uglbl");
+            string failas = etiketesFailas(vardas);
             try
             {
                 form1.pavadinimasTxtBox.Text = "XPS";
@@ -28,11 +50,7 @@
                 new FileRW().Write(form1, failas);
 
                 // A new Form1 reads the label list from disk again.
-                form1.Close();
-                form1.Dispose();
-                form1 = new Form1();
-                form1.Show();
-                ComboBox failai = valdiklis<ComboBox>("failaiComboBox");
+                ComboBox failai = perkrautiForma();
                 Assert.Contains(vardas, failai.Items.Cast<string>());
 
                 failai.SelectedItem = vardas;
@@ -45,8 +63,7 @@
 
                 form1.epsTxtBox.Text = "EPS 100";
                 // Save writes back to the open file, and New resets every field to its defaults.
-                form1.meniuToolStripMenuItem.DropDownItems["saugotiToolStripMenuItem"].PerformClick();
-                form1.meniuToolStripMenuItem.DropDownItems["naujasToolStripMenuItem"].PerformClick();
+                issaugotiIrIsvalyti();
                 Assert.Equal("BraleVel", form1.Text);
                 Assert.Equal("TIPAS", form1.epsTxtBox.Text);
                 Assert.False(form1.fasaduiCheckBox.Checked);
@@ -57,14 +74,67 @@
 
                 // The made-to-order flag is saved too; reopening shows dashes for the quantities.
                 form1.pagalUzsakymaCheckBox.Checked = true;
-                form1.meniuToolStripMenuItem.DropDownItems["saugotiToolStripMenuItem"].PerformClick();
-                form1.meniuToolStripMenuItem.DropDownItems["naujasToolStripMenuItem"].PerformClick();
+                issaugotiIrIsvalyti();
                 failai.SelectedItem = vardas;
                 Assert.Equal("Kiekis: — vnt., — m², — m³", form1.kiekisTxtBox.Text);
             }
             finally
             {
                 File.Delete(failas);
+            }
+        }
+
+        [Fact]
+        public void DviEtiketesNesusimaiso()
+        {
+            // Unique names, so no leftover label file can match either of them.
+            string vardasA = "etikete-" + Guid.NewGuid().ToString("N");
+            string vardasB = "etikete-" + Guid.NewGuid().ToString("N");
+            string failasA = etiketesFailas(vardasA);
+            string failasB = etiketesFailas(vardasB);
+            try
+            {
+                form1.pavadinimasTxtBox.Text = "XPS";
+                form1.epsTxtBox.Text = "EPS 80";
+                form1.fasaduiCheckBox.Checked = true;
+                form1.dydisComboBox.SelectedItem = "1000x600";
+                form1.storisComboBox.SelectedItem = "30";
+                new FileRW().Write(form1, failasA);
+                // B starts from the defaults New sets, so nothing of A belongs in it.
+                form1.meniuToolStripMenuItem.DropDownItems["naujasToolStripMenuItem"].PerformClick();
+                form1.pavadinimasTxtBox.Text = "EPS";
+                form1.epsTxtBox.Text = "EPS 100";
+                new FileRW().Write(form1, failasB);
+
+                ComboBox failai = perkrautiForma();
+                Assert.Contains(vardasA, failai.Items.Cast<string>());
+                Assert.Contains(vardasB, failai.Items.Cast<string>());
+
+                // Opening B right after A must replace every field, not keep what A set.
+                failai.SelectedItem = vardasA;
+                failai.SelectedItem = vardasB;
+                Assert.Equal("BraleVel - " + vardasB + ".uglbl", form1.Text);
+                Assert.Equal("EPS", form1.pavadinimasTxtBox.Text);
+                Assert.Equal("EPS 100", form1.epsTxtBox.Text);
+                Assert.False(form1.fasaduiCheckBox.Checked);
+                Assert.Equal("1000x500x10mm", form1.dydisTxtBox.Text);
+
+                // Save goes to B, the file open now, and leaves A as it was.
+                form1.pavadinimasTxtBox.Text = "PIR";
+                issaugotiIrIsvalyti();
+                failai.SelectedItem = vardasA;
+                Assert.Equal("BraleVel - " + vardasA + ".uglbl", form1.Text);
+                Assert.Equal("XPS", form1.pavadinimasTxtBox.Text);
+                Assert.Equal("EPS 80", form1.epsTxtBox.Text);
+                Assert.True(form1.fasaduiCheckBox.Checked);
+                Assert.Equal("1000x600x30mm", form1.dydisTxtBox.Text);
+                failai.SelectedItem = vardasB;
+                Assert.Equal("PIR", form1.pavadinimasTxtBox.Text);
+            }
+            finally
+            {
+                File.Delete(failasA);
+                File.Delete(failasB);
             }
         }
 
